A markdown action button looks enabled as soon as it has a command handler and a request, even when the handler refuses that request. Clicking it then does nothing, and the user gets no hint why. The button should be enabled only while its handler accepts the request. It should follow later changes of that answer while it is on screen, including changes caused by running an action. A keyboard user whose focused button becomes unavailable for a while should get focus back when it is available again, unless they have moved elsewhere. Buttons whose requests are accepted must behave as they do today.

The enabled state and the click disagree about what makes the button usable. SyncEnabledState sets ActionButton.IsEnabled from two null checks, on CommandHandler and on Request. ActionButton_OnClick makes the same two checks and then also asks CommandHandler.CanExecute. When the handler refuses, the method returns without any visible effect, so the user sees a live button that ignores the click.

Take a handler that is set, a request that is set, and a CanExecute that returns false. Under the present lines, IsEnabled is true && true, which is true, and the click then reaches the early return. With CanExecute as the third condition, IsEnabled is false and the refusal is visible before anyone clicks. If CanExecute returns true, both versions enable the button, and if Request is null, both disable it without asking the handler anything.

I want a single place that decides, so SyncEnabledState computes the answer, applies it to the inner button and returns it. The click handler uses the returned value as its guard. That keeps one CanExecute call in the guard, as now, and it also corrects the display when the answer has changed since the last evaluation. The early return stays necessary, because the handler's state can change between two evaluations.

Asking only in the two property setters would not be enough. The handler's answer can depend on state that changes long after CommandHandler and Request are assigned, and a button disabled at that moment would then stay disabled for good. That would be worse than today's behaviour, where a later click at least asks again. The enabled state therefore has to be live.

For the live part I use CommandManager.RequerySuggested, the mechanism WPF already uses for its own commands. An event on the handler would be more precise, but it would mean changing IMarkdownCommandHandler and probably every class that implements it. RequerySuggested needs nothing from the handler beyond CanExecute, which this class already calls. A timer would also work, but it would keep asking while nothing happens.

RequerySuggested has a limit that I want documented on CommandHandler. WPF raises it after input and focus changes, not when arbitrary state changes. If a handler finishes background work with no user input, the button catches up at the next input, or when the host calls CommandManager.InvalidateRequerySuggested on the UI thread. After TryExecute returns, the click handler makes that call itself, whether the run succeeded or not, because either outcome may change which requests are accepted. Other visible buttons are then re-evaluated too.

CommandManager holds its listeners through weak references. If I subscribed with a method group and kept no reference to the delegate, the garbage collector could take the delegate and the button would silently stop updating. The delegate therefore lives in a readonly field that is assigned once in the constructor.

The button should listen only while it is visible, and IsVisibleChanged covers the cases I care about with one event. IsVisible becomes false when a "once" click collapses the button, when a surrounding panel collapses, and when the button leaves the visual tree. Loaded and Unloaded would miss the collapsed cases and would keep asking the handler about buttons that nobody can see. When the button becomes visible again it evaluates at once, because it may have missed suggestions in the meantime.

Live disabling has a side effect for keyboard users. WPF does not leave keyboard focus on a disabled element and normally moves it to a focusable element further up the tree. If a handler refuses requests for a short time after a run, someone who pressed Enter on a button would lose their place and have to tab back. Today that cannot happen through the handler's answer, because the answer never reaches IsEnabled, so I have to deal with it here.

The button therefore remembers that it had focus just before it is disabled, and takes focus back when the request is accepted again. It does so only if focus still rests on one of its ancestors. Focus on another control, or in another window, means the user has moved on. Because focus changes themselves cause a new suggestion, that is normally noticed while the button is still disabled, and the memory is dropped then. Hiding the button drops it as well. I considered handing focus to a neighbouring button instead, but a held Enter key could then trigger a different action, which is a much worse surprise.

The ancestor check walks the logical tree first and falls back to the visual tree for visuals. A purely visual walk would miss content elements, and a markdown document probably places these buttons inside flow content. One case stays ambiguous: a user who clicks directly on a focusable ancestor looks the same as a user whose focus fell there. I accept that, since the result is only that focus returns to the button they used last.

It is tempting to skip the assignment when IsEnabled already has the computed value, but that would be wrong. IsEnabled reads false whenever a parent is disabled, so a refusal that arrives at that time would not be stored, and the button would appear enabled once the parent is enabled again. I assign on every evaluation instead.

Callers keep the interface they have. The actions block element handler creates buttons with new MarkdownActionButton, and the viewer recognises them by type. The constructor and both property types stay as they are, and the two properties can still be assigned in either order. What callers will notice is that assigning the second of them now calls CanExecute immediately, and that it is called again on later suggestions. Implementations should therefore be cheap and free of side effects, which still has to be checked for the existing ones.

A test should use a fake handler whose answer can be switched. With false, ActionButton.IsEnabled must be false once both properties are set, in either order. After switching to true on a visible button, invalidating and letting the dispatcher run, it must be true. A click raised after an unannounced switch to false must not reach TryExecute and must leave the button disabled. An accepted "submit" request must still select the button, and an accepted "once" request must still collapse it, after which the fake should see no further CanExecute calls from that button. The focus cases need a shown window: one where focus comes back, and one where another control has taken it and keeps it.

@@ -1,16 +1,21 @@
 /*
  * Wraps an inner button, ActionButton, that sends its Request to CommandHandler when clicked. The
- * button is enabled only when both of these are set, and it is re-synced whenever either one
- * changes. After a successful run, a request with a truthy "once" attribute collapses this button
+ * button is enabled only while both of these are set and the handler's CanExecute accepts the
+ * request. This is re-evaluated whenever either one changes, when the button becomes visible and,
+ * while it stays visible, whenever WPF suggests querying commands again. Keyboard focus lost to a
+ * refusal comes back once the request is accepted again, unless the user has moved elsewhere.
+ * After a successful run, a request with a truthy "once" attribute collapses this button
  * and then, step by step, any containers left empty. A truthy "submit" attribute instead marks
  * this button as the only selected one among its siblings. The Text and IsSelected dependency
  * properties are copied into the inner button's content, automation name and item status.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace Zaldaren.Wpf.Controls.MarkdownViewer
@@ -55,9 +60,23 @@
         private IMarkdownCommandHandler _commandHandler;
         private MarkdownCommandRequest _request;
 
+        /// <summary>
+        /// CommandManager keeps only weak references to its listeners, so the delegate is held here
+        /// to keep it alive as long as the button.
+        /// </summary>
+        private readonly EventHandler _requerySuggestedListener;
+
+        /// <summary>
+        /// True while the inner button is disabled but had the keyboard focus when that happened,
+        /// and the user has not moved the focus elsewhere since.
+        /// </summary>
+        private bool _regainFocusWhenEnabled;
+
         public MarkdownActionButton()
         {
             this.InitializeComponent();
+            this._requerySuggestedListener = this.CommandManager_OnRequerySuggested;
+            this.IsVisibleChanged += this.MarkdownActionButton_OnIsVisibleChanged;
             // Must follow InitializeComponent, which creates ActionButton. With no handler or
             // request yet, the new button starts disabled.
             this.SyncEnabledState();
@@ -75,6 +94,11 @@
             set => this.SetValue(IsSelectedProperty, value);
         }
 
+        /// <summary>
+        /// Runs the request and decides through CanExecute whether the button is enabled. CanExecute
+        /// is called often, so it should be cheap. When its answer changes without any user input,
+        /// call CommandManager.InvalidateRequerySuggested on the UI thread to update the buttons.
+        /// </summary>
         public IMarkdownCommandHandler CommandHandler
         {
             get => this._commandHandler;
@@ -87,6 +111,9 @@
             }
         }
 
+        /// <summary>
+        /// The request passed to CommandHandler, both to ask whether it can run and to run it.
+        /// </summary>
         public MarkdownCommandRequest Request
         {
             get => this._request;
@@ -105,17 +132,23 @@
 
         private void ActionButton_OnClick(object sender, RoutedEventArgs e)
         {
-            // Even when enabled, the click does nothing unless the handler's CanExecute accepts
-            // this request.
-            if (this.CommandHandler is null || this.Request is null || !this.CommandHandler.CanExecute(this.Request))
-            {
-                return;
-            }
+            // The handler's answer may have changed since the last evaluation, so it is asked
+            // again. A refusal stops the click here and leaves the button disabled.
+            if (!this.SyncEnabledState())
+            {
+                return;
+            }
+
+            var succeeded = this.CommandHandler.TryExecute(this.Request);
+
+            // Even a failed run may change which requests the handler accepts, so all visible
+            // buttons are asked to re-evaluate. This happens later, through the dispatcher.
+            CommandManager.InvalidateRequerySuggested();
 
             // Hiding or selecting happens only when TryExecute reports success, and only then is
             // the click marked handled. "once" is checked first, so a request with both attributes
             // truthy is hidden, not selected.
-            if (this.CommandHandler.TryExecute(this.Request))
+            if (succeeded)
             {
                 // once buttons hide themselves after being clicked; submit buttons are marked
                 // as the selected value.
@@ -132,6 +165,30 @@
             }
         }
 
+        /// <summary>
+        /// Listens for requery suggestions only while the button can be seen. Collapsing the button
+        /// or one of its containers, or removing it from the tree, ends the listening.
+        /// </summary>
+        private void MarkdownActionButton_OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue)
+            {
+                CommandManager.RequerySuggested += this._requerySuggestedListener;
+                // Suggestions raised while the button was not visible were missed.
+                this.SyncEnabledState();
+            }
+            else
+            {
+                CommandManager.RequerySuggested -= this._requerySuggestedListener;
+                this._regainFocusWhenEnabled = false;
+            }
+        }
+
+        private void CommandManager_OnRequerySuggested(object sender, EventArgs e)
+        {
+            this.SyncEnabledState();
+        }
+
         private void HideAfterOnceClick()
         {
             this.Visibility = Visibility.Collapsed;
@@ -179,11 +236,79 @@
             this.IsSelected = true;
         }
 
-        private void SyncEnabledState()
-        {
+        /// <summary>
+        /// Enables the inner button if the handler accepts the request and disables it otherwise.
+        /// Returns true when the request can be run now.
+        /// </summary>
+        private bool SyncEnabledState()
+        {
+            var canExecute = this.CommandHandler is not null &&
+                this.Request is not null &&
+                this.CommandHandler.CanExecute(this.Request);
+
             // Only the inner button is enabled or disabled; the user control itself keeps its own
-            // IsEnabled.
-            this.ActionButton.IsEnabled = this.CommandHandler is not null && this.Request is not null;
+            // IsEnabled. The value is set every time, because reading it back also reflects
+            // disabled parents.
+            if (canExecute)
+            {
+                this.ActionButton.IsEnabled = true;
+                this.RegainFocus();
+            }
+            else
+            {
+                // Must come first, since a disabled button does not keep the keyboard focus.
+                this.RememberFocus();
+                this.ActionButton.IsEnabled = false;
+            }
+
+            return canExecute;
+        }
+
+        private void RememberFocus()
+        {
+            // While the button stays disabled, focus resting on an ancestor is where WPF put it.
+            // Focus anywhere else means the user has moved on.
+            this._regainFocusWhenEnabled = this.ActionButton.IsKeyboardFocused ||
+                (this._regainFocusWhenEnabled && this.IsFocusOnAncestor());
+        }
+
+        private void RegainFocus()
+        {
+            if (!this._regainFocusWhenEnabled)
+            {
+                return;
+            }
+
+            this._regainFocusWhenEnabled = false;
+            if (this.IsFocusOnAncestor())
+            {
+                this.ActionButton.Focus();
+            }
+        }
+
+        private bool IsFocusOnAncestor()
+        {
+            var focusedElement = Keyboard.FocusedElement;
+            if (focusedElement is null)
+            {
+                return false;
+            }
+
+            // The logical tree comes first because it includes content elements such as a
+            // FlowDocument, for which VisualTreeHelper throws.
+            DependencyObject ancestor = this;
+            while (ancestor is not null)
+            {
+                if (ReferenceEquals(ancestor, focusedElement))
+                {
+                    return true;
+                }
+
+                ancestor = LogicalTreeHelper.GetParent(ancestor) ??
+                    (ancestor is Visual ? VisualTreeHelper.GetParent(ancestor) : null);
+            }
+
+            return false;
         }
 
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
